The OcclusionArea SendMessage block can only deliver its message to components on the OcclusionArea's own game object. Receivers often sit on a parent that manages the area or on objects beneath it, and a graph cannot reach them from this block. Let a graph author also choose to send the same message, with the same method name and options, up through the ancestors or down through the descendants, each as its own entry on the block. The existing entry must behave exactly as it does now, and the block's description should explain which entry reaches what.

The block has one way in. In takes the OcclusionArea from its input and ends in a single SendMessage call, and the comment above that call states the limit plainly: the message reaches only components on this game object. That is right for the Unity method being wrapped, but it makes the block useful only when the receiver happens to share a game object with the area.

An occlusion area is a volume in a scene, and the script that cares about it often sits elsewhere, perhaps on a room root above it or on objects grouped under it. Take a hierarchy where Level is the parent of Zone, Zone carries the OcclusionArea, and only Level has a script with a method called OnAreaChanged. With methodName set to OnAreaChanged and options set to DontRequireReceiver, the present code calls SendMessage on Zone, finds no receiver there and silently moves on. With RequireReceiver, the same input logs an error, although a willing receiver sits one level up.

Unity already offers the two missing directions on every component. SendMessageUpwards covers the component's own game object and its ancestors, and BroadcastMessage covers the own game object and its descendants. Both have an overload taking a method name and SendMessageOptions without a value, which is exactly the shape this block wraps. So the inputs and outputs need no change at all; only the final call differs. I therefore see this as one block with three reaches.

The main design question is how the graph author picks the reach. A new input variable would work, but graphs that already contain this block would then hold an input nobody has set, and I would have to decide what an empty value means. Separate entry triggers avoid that. A graph wired to In keeps calling In, and the choice is visible in the wiring. The trigger is marked by an attribute on a plain method and the region is titled in the plural, so several entries on one block are probably supported; I still want to confirm in the editor that the new ones appear.

I name the new entries SendUpwards and SendToChildren. The first follows the Unity method; the second says where the message goes, which a graph author may grasp faster than the word broadcast. SendToChildren covers all descendants, not just direct children, and it includes the area's own game object, so the block description has to say so. Someone who wires both new entries one after the other will send to the own game object twice, and the description makes that predictable.

Copying the body of In twice would be the quickest route, but the three copies would have to agree on how the instance is resolved, when Error fires and what goes to the outputs. Instead, the existing body becomes a private Deliver method that takes a small private enum, MessageReach, and each entry is a single call with its own value. Three booleans or a delegate would also do, yet the enum reads clearly at the call site and keeps the three Unity calls side by side in one switch. In maps to OwnObject, which lands in the default branch and calls SendMessage as before.

For In I want no difference in what happens on bad input. The present call casts methodNameIn.Value to a string first and unboxes optionsIn.Value second, as arguments of one call. I move those casts into two locals in the same order, ahead of the switch, so a null or wrongly typed options value still throws at that point, before any message goes out. The comment on optionsIn currently says this happens when In runs. That becomes too narrow once there are three entries, so it has to speak of any entry trigger.

Going back to the example, with OnAreaChanged and DontRequireReceiver, In still delivers nothing, because Zone has no receiver. SendUpwards starts at Zone, goes on to Level and calls the method there. SendToChildren looks at Zone and everything under it, so Level is not called. If the only receiver sat on an active child of Zone instead, SendToChildren would call it and the other two entries would not. With RequireReceiver, the error is logged only when the chosen reach holds no receiver at all.

The opening comment and the block description both need to follow. The opening comment describes the whole behaviour in terms of In, including the errorMessage and Error path for a missing, destroyed or wrong-typed instance. That path now belongs to every entry, and the comment should say so. The description is probably the text graph authors read, so it gets a short list of the entries ahead of the input parameters, whose listing stays true as written.

A test should build a three-level hierarchy with the area in the middle and a counting receiver on each level, then run each entry once. In should raise only the middle counter, SendUpwards the middle and top ones, and SendToChildren the middle and bottom ones. A second case should run all three entries without an instance and expect Error and no counter movement. A third should leave options unset and expect the same exception from each entry, pinning down that the new entries follow In.

@@ -1,8 +1,10 @@
 /*
  * Wraps the OcclusionArea.SendMessage overload that takes a method name and SendMessageOptions but
- * no value. In resolves the instance, sends the message, copies methodName and options to their
- * outputs and returns the instance as result. A missing, destroyed or wrong-typed instance sets
- * errorMessage and fires Error instead, leaving the other outputs unchanged.
+ * no value, together with the matching SendMessageUpwards and BroadcastMessage overloads. In sends
+ * to the instance's own game object, SendUpwards also to its ancestors and SendToChildren also to
+ * its descendants. Each entry resolves the instance, sends the message, copies methodName and
+ * options to their outputs and returns the instance as result. A missing, destroyed or wrong-typed
+ * instance sets errorMessage and fires Error instead, leaving the other outputs unchanged.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -12,6 +14,11 @@
 {
     [ObsoleteAttribute]
     [VisualLogicBlockDescription(@"OcclusionArea.SendMessage()
+
+Entry triggers:
+ - In: sends to the OcclusionArea's own game object
+ - SendUpwards: sends to that game object and all its ancestors
+ - SendToChildren: sends to that game object and all its descendants
 
 Input parameters:
  - OcclusionArea Instance (OcclusionArea)
@@ -25,6 +32,14 @@
     [VisualLogicBlock("SendMessage", "UnityEngine/OcclusionArea", ParentName = "[Inherited] OcclusionArea Do")]
     public class OcclusionAreaSendMessageDo3 : LogicBlock
     {
+        // Which game objects, besides the OcclusionArea's own, a message is offered to.
+        private enum MessageReach
+        {
+            OwnObject,
+            Ancestors,
+            Descendants
+        }
+
         #region Inputs parameters
 
         [Parameter(VariableType.VariableIn, typeof(UnityEngine.OcclusionArea), Name = "OcclusionArea Instance")]
@@ -40,8 +55,8 @@
         public Variable methodNameOut;
         
         /// <summary>
-        /// This input needs a SendMessageOptions value when In runs, because In unboxes it and a
-        /// null value or another type throws instead of reaching Error.
+        /// This input needs a SendMessageOptions value when any entry trigger runs, because sending
+        /// unboxes it and a null value or another type throws instead of reaching Error.
         /// </summary>
         [Parameter(VariableType.VariableIn, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsIn;
@@ -69,6 +84,27 @@
         [EntryTrigger]
         public void In()
         {
+            Deliver(MessageReach.OwnObject);
+        }
+
+        [EntryTrigger]
+        public void SendUpwards()
+        {
+            Deliver(MessageReach.Ancestors);
+        }
+
+        [EntryTrigger]
+        public void SendToChildren()
+        {
+            Deliver(MessageReach.Descendants);
+        }
+
+        #endregion
+
+        #region Message delivery
+
+        private void Deliver(MessageReach reach)
+        {
 			UnityEngine.OcclusionArea OcclusionAreaLocal = OcclusionAreaIn.Value as UnityEngine.OcclusionArea;
         
 			// A destroyed OcclusionArea compares equal to null through Unity's operator and also
@@ -80,9 +116,22 @@
 				return;
 			}
 
-            // The message reaches only components on this game object. DontRequireReceiver ignores
-            // a missing receiver, while RequireReceiver logs an error.
-            OcclusionAreaLocal.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // The reach decides which game objects are searched for a receiver. In every case
+            // DontRequireReceiver ignores a missing receiver, while RequireReceiver logs an error.
+            System.String methodName = (System.String)methodNameIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+            switch (reach)
+            {
+                case MessageReach.Ancestors:
+                    OcclusionAreaLocal.SendMessageUpwards(methodName, options);
+                    break;
+                case MessageReach.Descendants:
+                    OcclusionAreaLocal.BroadcastMessage(methodName, options);
+                    break;
+                default:
+                    OcclusionAreaLocal.SendMessage(methodName, options);
+                    break;
+            }
 
             // These outputs are set before ActivateTrigger so they carry this run's values when it
             // fires.
